Weighing lines from GetWeighings come back in no defined order, whether they are narrowed by a filter or by find options. A harvest list read twice can therefore show its lines shuffled, and every caller has to sort for itself.

Callers should be able to ask for lines by weighing date, by the harvester code on the bill or by batch number, ascending or descending. Lines that tie should follow year, center, bill, palette line, third and surface, always ascending. An unknown order should be refused. Calls that ask for no order must keep working exactly as they do.

GetWeighings has two public forms, one taking a WeighingLineFilter and one taking up to three FindOptions. Both end in JoinWeighings, which wraps its query in an EfQuery straight after the projection. Nothing between the projection and the wrapping sorts the rows, and both callers pass false as the last argument of CreateQueryable or CreateObjectQuery. The comment in the filter form even says that it asks for no order. The SQL that results has no ordering on the joined rows, so the database is free to return them as its plan dictates.

That matters because these rows are detail lines of a list people read. A bill can have several palette lines, and a palette line can be ventilated over several surfaces. Without an order, nothing keeps the rows of one bill together, and the same request can come back arranged differently once the database picks another plan. A caller can sort after loading, but then each one has to invent its own rule, and has to load everything before it can show the first rows.

The obvious shortcut is the boolean that is already there, by passing true instead of false. I don't want that, for two reasons. It concerns the ventilation query alone, before it is joined to anything, and an order set on one input of a join is no promise about the order of the result. It also can't reach the weighing date or the harvester code, which are on the bill. The ordering has to be placed on the joined rows, so JoinWeighings is the right spot: both forms pass through it, and one helper serves them both.

The caller needs a way to say which order is meant. A small enum, WeighingLineOrder, with None, WeighingDate, Harvester and Batch covers the three keys I can take directly from the bill and the ventilation. I prefer it to accepting an arbitrary key expression, because an expression would let callers hand over something that can't be translated to SQL, and the failure would surface only when the query runs. A descending flag completes it, since newest first is as natural for a date list as oldest first.

I keep the two present signatures untouched and add an overload beside each. Adding optional parameters to the existing methods would look shorter, but it changes their compiled signature, and the manager probably implements a contract declared elsewhere that an altered method would no longer satisfy. The present forms simply delegate with WeighingLineOrder.None. If there is such a contract, the new overloads still have to be declared there before code that holds only the interface can use them.

Overload resolution deserves a check. A test in the program calls GetWeighings with the dal and a single named argument, ventilationOptions. The new options overload has a parameter with that name too, but its order parameter is required, so that call can't bind to it and still reaches the old form. A call with the dal and a filter likewise fits only the filter form without an order. In the options overload I put order and descending directly after the dal, so the options stay optional and keep their familiar sequence.

For the date I sort on Bill.DATPES_BP. I take it to be date text whose alphabetical order is also chronological; that is probably so, but it's worth confirming against the mapping. For the harvester I sort on Bill.LIVREU_XX, the code and not the name. The code is the value placed in Harvester.ThirdCode, while the name comes from the looked-up third and could be absent. For the batch I use Ventilation.LOTPES_BP. If that column can be empty, where the empty ones land depends on the database, and I leave that alone.

None of those keys is unique, so a tie-break is essential. After the chosen key the rows follow the ventilation's ANNEEV_XX, CNTPES_XX, NUMERO_BP, IDTAPP_BP, CODTIE_TI and IDENTP_SU. The year comes first because the options form applies no year test of its own and may span several years. These stay ascending even when the main key is descending, because within one day a reader still expects bills from the lowest number up. Two ventilations that agree on all six columns could still swap places; whether such rows exist depends on the table's key, which has to be checked before anyone relies on this for strict paging.

Take three lines of year 2023 and center 01: bill 000120 dated 20230912, bill 000118 dated 20230914 and bill 000119 dated 20230912. Under the present code any of the six arrangements is a legitimate answer. With WeighingDate ascending the result is 000119, 000120, 000118: the two bills of the 12th come first and the bill number separates them. With descending set it is 000118, 000119, 000120, so the later day leads while the pair from the 12th keeps its ascending order.

Two small cases need a decision. With None, the helper returns the query it was given, so the present calls build the same query as before, and descending is ignored because there is no key to reverse. A value outside the enum, such as a bad cast, throws ArgumentOutOfRangeException as soon as GetWeighings is called. Quietly returning unsorted rows would hide the mistake, and the resulting list could look right by chance.

The comments have to follow. The heading speaks of both GetWeighings overloads, which stops being accurate with four, and it should say where the order is applied. The remark that the filter path asks for no order moves to the overload that does the work and explains instead that the ventilations are read unordered because sorting happens after the joins. If find options can limit the number of rows, that limit probably acts on its own table before the sort, so it would not mean the first rows of the sorted list.

A test should insert bills out of date order, with two sharing a day, and assert the exact sequence of bill numbers for WeighingDate in both directions. That pins down the main key and the ascending tie-break together. Similar cases for Harvester and Batch should use codes whose order contradicts the dates, so that a wrong key can't pass. One case should go through the options form to prove that both paths are sorted, one should check that an order brings back the same set of lines as no order, and one should expect the exception for an undefined value.

@@ -3,8 +3,9 @@
  * find options, are joined to their palette line, their bill, the bill's harvester third and their
  * surface. CreateQueryable stacks one Where clause per filter criterion that is given.
  * JoinWeighings keeps only counted ventilations, runs the joins and wraps the result in an EfQuery
- * on the same dal. Both GetWeighings overloads go through JoinWeighings, so the counted-row rule
- * holds for each of them. Each method casts the dal to IEfDal, so it must be one.
+ * on the same dal. All GetWeighings overloads go through JoinWeighings, so the counted-row rule
+ * holds for each of them, and the order a caller asks for is set there, on the joined rows. The
+ * dal is cast to IEfDal, so it must be one.
  */
 using CalreRex.Data.Entities.Manager.Entities;
 using CalreRex.Data.Entities.Manager.Harvest.Weighing;
@@ -16,6 +17,25 @@
 using BriroDor.EntityFramework.Core.Base;
 
 namespace CalreRex.Data.Entities.Manager.Impl.Harvest.Weighing;
+
+/// <summary>
+/// Orders in which weighing lines can be read. Lines equal on the chosen key follow year, center,
+/// bill, palette line, third and surface.
+/// </summary>
+public enum WeighingLineOrder
+{
+    /// <summary>No order: the lines come as the database gives them.</summary>
+    None,
+
+    /// <summary>Weighing date of the bill.</summary>
+    WeighingDate,
+
+    /// <summary>Harvester code of the bill.</summary>
+    Harvester,
+
+    /// <summary>Batch number of the ventilation.</summary>
+    Batch
+}
 
 public partial class WeighingVentilationManager
 {
@@ -76,25 +96,45 @@
 
     public IQuery<WeightLineData> GetWeighings(ILanteNiaDal dal, WeighingLineFilter filter)
     {
-        // The filter path gives the palette and bill queries no find options and asks for no
-        // order.
-        return JoinWeighings(dal, CreateQueryable(dal, filter, false), null, null);
+        return GetWeighings(dal, filter, WeighingLineOrder.None);
+    }
+
+    /// <summary>
+    /// Weighing lines that match the filter, in the given order; descending reverses the chosen
+    /// key only and has no effect without an order.
+    /// </summary>
+    public IQuery<WeightLineData> GetWeighings(ILanteNiaDal dal, WeighingLineFilter filter, WeighingLineOrder order, bool descending = false)
+    {
+        // The filter path gives the palette and bill queries no find options. The ventilations
+        // are read unordered, since the order is set after the joins.
+        return JoinWeighings(dal, CreateQueryable(dal, filter, false), null, null, order, descending);
     }
 
     public IQuery<WeightLineData> GetWeighings(ILanteNiaDal dal, FindOptions? billOptions = null, FindOptions? paletteOptions = null,
         FindOptions? ventilationOptions = null)
     {
+        return GetWeighings(dal, WeighingLineOrder.None, false, billOptions, paletteOptions, ventilationOptions);
+    }
+
+    /// <summary>
+    /// Weighing lines narrowed by the find options, in the given order; descending reverses the
+    /// chosen key only and has no effect without an order.
+    /// </summary>
+    public IQuery<WeightLineData> GetWeighings(ILanteNiaDal dal, WeighingLineOrder order, bool descending = false, FindOptions? billOptions = null,
+        FindOptions? paletteOptions = null, FindOptions? ventilationOptions = null)
+    {
         // The options path passes the ventilation options to CreateObjectQuery and applies no year
         // test of its own.
-        return JoinWeighings(dal, CreateObjectQuery(dal, ventilationOptions, false), billOptions, paletteOptions);
+        return JoinWeighings(dal, CreateObjectQuery(dal, ventilationOptions, false), billOptions, paletteOptions, order, descending);
     }
 
     /// <summary>
     /// Each counted ventilation (TRCNSU_BP zero, bill number not starting with "C", as in the other
     /// queries of this class) with its palette line, its bill, the bill's harvester and the
-    /// surface it was weighed for.
+    /// surface it was weighed for, in the given order.
     /// </summary>
-    private IQuery<WeightLineData> JoinWeighings(ILanteNiaDal dal, IQueryable<pbpvent> ventilations, FindOptions? billOptions, FindOptions? paletteOptions)
+    private IQuery<WeightLineData> JoinWeighings(ILanteNiaDal dal, IQueryable<pbpvent> ventilations, FindOptions? billOptions, FindOptions? paletteOptions,
+        WeighingLineOrder order, bool descending)
     {
         var context = ((IEfDal)dal).Context;
         // The palette line and bill joins are inner, so a ventilation without either is dropped;
@@ -121,6 +161,37 @@
                         Harvester = new ThirdDescription { ThirdCode = bill.LIVREU_XX, ThirdName = third.NOMTIE_TI, Title = third.CIVILE_XX },
                         Surface = surface
                     };
-        return new EfQuery<WeightLineData>((IEfDal)dal, query);
+        return new EfQuery<WeightLineData>((IEfDal)dal, ApplyOrder(query, order, descending));
+    }
+
+    /// <summary>
+    /// Sorts the joined lines on the chosen key, then on the columns that place a line within its
+    /// bill. Those stay ascending whatever the direction of the key.
+    /// </summary>
+    private static IQueryable<WeightLineData> ApplyOrder(IQueryable<WeightLineData> lines, WeighingLineOrder order, bool descending)
+    {
+        IOrderedQueryable<WeightLineData> ordered;
+        switch (order)
+        {
+            case WeighingLineOrder.None:
+                return lines;
+            case WeighingLineOrder.WeighingDate:
+                ordered = descending ? lines.OrderByDescending(x => x.Bill.DATPES_BP) : lines.OrderBy(x => x.Bill.DATPES_BP);
+                break;
+            case WeighingLineOrder.Harvester:
+                ordered = descending ? lines.OrderByDescending(x => x.Bill.LIVREU_XX) : lines.OrderBy(x => x.Bill.LIVREU_XX);
+                break;
+            case WeighingLineOrder.Batch:
+                ordered = descending ? lines.OrderByDescending(x => x.Ventilation.LOTPES_BP) : lines.OrderBy(x => x.Ventilation.LOTPES_BP);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown weighing line order.");
+        }
+        return ordered.ThenBy(x => x.Ventilation.ANNEEV_XX)
+            .ThenBy(x => x.Ventilation.CNTPES_XX)
+            .ThenBy(x => x.Ventilation.NUMERO_BP)
+            .ThenBy(x => x.Ventilation.IDTAPP_BP)
+            .ThenBy(x => x.Ventilation.CODTIE_TI)
+            .ThenBy(x => x.Ventilation.IDENTP_SU);
     }
 }
